Page navigation has no memory. GoToPage and BackToPage only know the page they are told to show. Any "back" button therefore has to hard-code where it returns to, and must rebuild the parameters that page was opened with. GAME_BEFORE_STATE is recorded on every transition, but nothing reads it, and it only ever holds a single step.

The manager should remember the trail of pages opened with GoToPage, together with the parameters each was shown with. Callers can then go back one step without knowing the page id. Existing GoToPage and BackToPage calls must keep behaving as they do now.

The manager runs every transition through the same steps. GoToPage and BackToPage park CurGameView as PreGameView, store the old GAME_STATE in GAME_BEFORE_STATE, set GAME_STATE to the requested id and call ChangeScene(true, ...) with "Come" or "Back". The two methods differ only in that direction string. Neither keeps anything once the transition has started. The Hashtable a page was opened with goes to the tween callback and to OnShow, and then the manager forgets it.

That is the gap. GAME_BEFORE_STATE looks like the start of a history, but it holds one id and nothing in the file reads it. The page that was shown before the current one is lost as soon as the next transition begins. To return anywhere, the Stage's caller must already know the target id and rebuild whatever parameters that page needs. For a navigation layer whose job is moving between pages, that belongs in the manager.

I want a stack of visited pages. Each entry holds a page id and the Hashtable that page was last shown with. GoToPage pushes the page being left. A new public GoBack pops the top entry and shows it with the "Back" motion. With a null Para, GoBack reuses the stored table, so the earlier page comes back as it was opened. A caller can still pass fresh parameters instead. GoBack returns false and does nothing when the stack is empty. A back button can then simply ignore the call on the first page, rather than the manager inventing a target.

To store the current page's parameters I need a CurPara field, set on every transition. The constructor currently passes an inline new Hashtable() to ChangeScene. I keep that table in CurPara first, so the menu page also has an entry to push when the first GoToPage leaves it. Entries therefore never hold a null table, and GoBack(null) always hands OnShow a real Hashtable. That matches the guarantee the GoToPage summary already gives.

BackToPage needs a decision. It stays public with the same signature, and it must still show the given id with the Back motion and turn a null Para into an empty table. If the id appears in the history, everything remembered above it, and the entry itself, is dropped. That id becomes current again, and a later GoBack continues from the page before it. If the id is not in the history, the stack stays as it is. That page then replaces the current one, and GoBack skips back past both. I prefer this to clearing the stack, which would silently throw away a trail the caller may still use. I also prefer it to pushing the current page, which would make BackToPage behave like a forward step. BackToPage's null handling stays exactly as today; only GoBack falls back to stored parameters.

The direction code is now needed in three places, so I move the shared part into one private StartTransition(Page_id, MoveDirect, Para). It does the PreGameView/CurGameView swap, updates GAME_BEFORE_STATE and GAME_STATE, normalises Para into CurPara and calls ChangeScene(true, MoveDirect, CurPara). GoToPage, BackToPage and GoBack become short wrappers that differ only in what they do to the history first. The order of the swap, the state updates and the ChangeScene call inside StartTransition is the same as in the current two methods. MoveScene, the tween and ChangeSceneComplete see no difference. GAME_BEFORE_STATE keeps being written, because other code may look at it later; it simply still means "the page before the last transition".

I considered building the history from GAME_BEFORE_STATE alone, or keeping a list of ids without parameters. Neither is enough. A single int cannot unwind more than one step. Without the Hashtable, GoBack would reopen a page such as a level view with no idea which level it showed. Holding the table by reference has one consequence: if a page's OnShow writes into its Hashtable, GoBack(null) returns the written table. That is acceptable, and arguably what a page that stores its own state there wants.

For the unwinding I walk the Stack with foreach, which enumerates newest first, so the most recent visit to that id is the one matched. I only record whether the id was found, then pop outside the loop until the popped entry has that id. Popping inside the foreach would modify the stack during enumeration, so I avoid it. Because the loop runs only after a match, the pop loop always ends before it would pop from an empty stack.

I also add small read-only views. CanGoBack, so a button can hide itself. CurrentPageId, which returns GAME_STATE. PreviousPageId, which peeks at the top entry and returns -1 when the history is empty. The comment in MoveScene says page ids start at 1, so -1 cannot clash with a real page. ClearHistory covers a flow that returns to the menu for good and should not let GoBack lead into the finished session. These are the only names callers must use, so they get plain, predictable names.

An example. Start on the menu, whose id is GameConfig.MENU_INDEX, shown with the constructor's empty table. Call GoToPage(3, a), then GoToPage(5, b). Today, getting back to page 3 means the caller calls BackToPage(3, a) itself, knowing both the id and a. GAME_BEFORE_STATE is 3 at that point but useless for a second step. With the new lines the history holds the menu entry at the bottom and the page-3 entry with a on top. GoBack(null) pops page 3, runs the Back motion and calls OnShow with a, leaving only the menu entry. A second GoBack(null) returns to the menu with its original table, and a third returns false.

A second example. From the same position on page 5, BackToPage(GameConfig.MENU_INDEX, null) still shows the menu with a fresh empty table, exactly as today. It also pops the page-3 entry and the menu entry, leaving the history empty, so CanGoBack is false on the menu. BackToPage(7, null) from page 5 would show page 7 and leave both entries in place. GoBack from 7 then returns to page 3.

The imports need one change: the generic Stack lives in System.Collections.Generic, so I add that using next to System.Collections. The entry type is a small private nested class, because nothing outside the manager needs it. The header comment at the top of the file gets a sentence describing the history, since it currently documents GoToPage and BackToPage as only parking the page and storing the id.

One edge case I deliberately leave alone. A transition started while a tween is still running is not guarded today. A GoToPage during the tween would push the incoming page's id and CurPara, which matches what the manager believes is current, so the history stays consistent with GAME_STATE. The visual overlap is the same as it already is. Fixing that is a separate concern from remembering the trail.

Tests should pin down these behaviours. GoBack on a fresh manager returns false and leaves GAME_STATE unchanged. GoToPage followed by GoBack(null) restores the previous id and passes the same Hashtable instance to OnShow. GoBack with a non-null Para passes that table instead. BackToPage to an id in the history trims everything above it, and BackToPage to an unknown id leaves the stack untouched. BackToPage and GoToPage with a null Para still deliver an empty, non-null table. PreviousPageId reports -1 on an empty history and the top id otherwise.

@@ -5,10 +5,15 @@
  * toward it, sending ChangeSceneComplete to the stage's GameObject when done. ChangeScene(false,
  * ...) finishes a transition: it disposes the old page, returns page and camera to the origin and
  * calls the page's OnShow.
+ *
+ * Every GoToPage remembers the page it leaves, with the parameters that page was shown with, so
+ * GoBack can return to it one step at a time. BackToPage to a remembered page forgets the pages
+ * visited after it.
  */
 using System;
 using Welrotec.Core.Display;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Welrotec.Core.Events;
 using Welrotec.Core.Utils;
@@ -27,6 +32,23 @@
 
     private int GAME_BEFORE_STATE;
     private int GAME_STATE;
+
+	// Pages left by GoToPage, newest on top, each with the parameters it was shown with.
+	private Stack<PageHistoryEntry> history = new Stack<PageHistoryEntry>();
+	// Parameters the current page was shown with; never null after the constructor.
+	private Hashtable CurPara;
+
+	private class PageHistoryEntry
+	{
+		public int PageId;
+		public Hashtable Para;
+
+		public PageHistoryEntry(int pageId, Hashtable para)
+		{
+			PageId = pageId;
+			Para = para;
+		}
+	}
 
     public PageEffectsManager(Stage stage)
     {
@@ -37,8 +59,10 @@
 		CameraObject = UnityEngine.Object.FindObjectOfType (typeof(ScreenAdaptation)) as ScreenAdaptation;
 		CameraObject.init ();
         // PreGameView is still null here, so MoveScene builds the menu page and finishes at once
-        // through ChangeScene(false) without a tween.
-        ChangeScene(true,"Come",new Hashtable());
+        // through ChangeScene(false) without a tween. The table is kept so the menu can be
+        // remembered with it when the first GoToPage leaves it.
+        CurPara = new Hashtable();
+        ChangeScene(true,"Come",CurPara);
 
     }
    
@@ -195,21 +219,82 @@
 
 	/// <summary>
 	/// A null Para becomes an empty Hashtable, so the tween callback and OnShow always get a table.
+	/// The page being left is remembered with the parameters it was shown with, so GoBack can
+	/// return to it.
 	/// </summary>
 	public void GoToPage(int Page_id,Hashtable Para){
+		history.Push (new PageHistoryEntry (GAME_STATE, CurPara));
+		StartTransition (Page_id, "Come", Para);
+	}
+
+	/// <summary>
+	/// Shows Page_id with the Back motion; a null Para becomes an empty Hashtable. If Page_id was
+	/// visited earlier, it and every page remembered after it are forgotten, so GoBack continues
+	/// from the page before it. A page that is not in the history leaves the history as it is.
+	/// </summary>
+	public void BackToPage(int Page_id,Hashtable Para){
+		UnwindHistoryTo (Page_id);
+		StartTransition (Page_id, "Back", Para);
+	}
+
+	/// <summary>
+	/// Returns to the page left by the latest GoToPage with the Back motion. A null Para shows that
+	/// page again with the parameters it had. Returns false and does nothing when there is no
+	/// page to return to.
+	/// </summary>
+	public bool GoBack(Hashtable Para){
+		if (history.Count == 0) {
+			return false;
+		}
+		PageHistoryEntry entry = history.Pop ();
+		StartTransition (entry.PageId, "Back", (Para == null) ? entry.Para : Para);
+		return true;
+	}
+
+	public bool CanGoBack {
+		get { return history.Count > 0; }
+	}
+
+	public int CurrentPageId {
+		get { return GAME_STATE; }
+	}
+
+	/// <summary>
+	/// The page GoBack would show, or -1 when the history is empty.
+	/// </summary>
+	public int PreviousPageId {
+		get { return (history.Count > 0) ? history.Peek ().PageId : -1; }
+	}
+
+	/// <summary>
+	/// Forgets every remembered page, for example after returning to the menu for good.
+	/// </summary>
+	public void ClearHistory(){
+		history.Clear ();
+	}
+
+	private void UnwindHistoryTo(int Page_id){
+		bool found = false;
+		foreach (PageHistoryEntry entry in history) {
+			if (entry.PageId == Page_id) {
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			return;
+		}
+		while (history.Pop ().PageId != Page_id) {
+		}
+	}
+
+	private void StartTransition(int Page_id, string MoveDirect, Hashtable Para){
 		PreGameView = CurGameView;
 		CurGameView = null;
 		GAME_BEFORE_STATE = GAME_STATE;
 		GAME_STATE = Page_id;
-		ChangeScene (true, "Come", (Para == null)?new Hashtable():Para);
-	}
-
-	public void BackToPage(int Page_id,Hashtable Para){
-		PreGameView = CurGameView;
-		CurGameView = null;
-		GAME_BEFORE_STATE =GAME_STATE;
-		GAME_STATE = Page_id;
-		ChangeScene (true, "Back", (Para == null)?new Hashtable():Para);
+		CurPara = (Para == null) ? new Hashtable () : Para;
+		ChangeScene (true, MoveDirect, CurPara);
 	}
 
 
